The page and scheme tests check each action on its own, but several things users rely on have no tests. Nothing shows that each換装页 keeps its own scheme list: that a scheme added on one page stays off the others, or that the remaining page keeps its schemes after another page is deleted. Nothing shows that a config saved on a later page reopens on that page with that page's schemes. Nothing shows that cancelling the add-page or rename-page dialog leaves the pages alone. A migrated legacy config is also never checked to start on the first page. These cases need tests.

Right now the tests cover page management only as a sequence of single actions. `PagesAreAddedRenamedSwitchedAndDeletedButNotTheLast` adds P2 and checks that its list is empty. It renames the page, switches back to tab 0 and checks that the list holds a single item, then deletes pages down to one. No scheme is ever created on a second page. So the test would still pass if the form kept one shared scheme list and only cleared the display on a page switch, or if a new scheme were always written into `Pages[0]`. Per-page scheme lists are the whole point of pages, so that gap matters most.

The second gap is the saved active page. The pages test reads `ConfigStore.Load().ActivePage` after switching, which proves the value is written. No test starts from a config whose `ActivePage` is not zero and checks that the form opens on that tab. Every fixture in the class is either `OnePage` or the legacy single-list config, so a form that always selected tab 0 on load would pass everything. Writing the value back is only half of the feature.

The third gap is cancellation. `SchemesAreAddedWithNameCharacterAndHotkeyAndDeleted` already shows the expected behaviour for schemes: answering the name prompt with an empty string leaves a single item. The page dialogs have no such case, even though they are the same kind of prompt answered through `Ui.Type`. I want the same pin for "新增换装页" and "重命名换装页". Cancelling add should leave one tab and one stored page. Cancelling rename should leave both the tab text and the stored name as "P1".

I will strengthen the existing tests where they already walk the right path, and add new tests only where no test fits. The pages test already lands on an empty P2, so right after `Assert.Equal(1, ConfigStore.Load().ActivePage)` I add a scheme there. The prompts are answered with "S3", "Carol" and Alt+F3, the same way the schemes test adds "S2". The list should then read exactly "S3  [Carol]  [Alt+F3]  (0 件)", and `Pages[0]` in the stored config should still hold only "S1". Further down, the switch back to tab 0 currently ends in `Assert.Single(Ui.Items(form))`. I make that exact: the single entry must be "S1  [Alice]  [未设置]  (0 件)", so a page that showed the wrong scheme would fail. Once P1 is deleted, the remaining page "第二页" must still show the S3 line. That pins that deleting one page does not take another page's schemes with it.

For the active page I add a `TwoPages` fixture next to `OnePage`, in the same single-line raw-string style. It has `"ActivePage":1`, P1 with S1/Alice, and P2 with S2/Bob and S3/Carol. The property names follow what the file already relies on. `OnePage` uses PascalCase keys that match `ServerUrl`, `Pages` and `Schemes`, and `ConfigStore.Load().ActivePage` is read in the pages test, so the key is probably `ActivePage`. The expected strings come from formats the file already asserts. A scheme without a hotkey shows "[未设置]", as in the legacy test. A scheme without `Slots` shows "(0 件)", as the `OnePage` expectations "S1  [Alice]  [Ctrl+F1]  (0 件)" and "S2  [Bob]  [Alt+F2]  (0 件)" show.

The new test first checks `Tabs(form).SelectedIndex` is 1 and that the list holds exactly the Bob and Carol lines. It then adds a scheme "S4" for "Dave" with Ctrl+F5 and checks three things: the third list line is the S4 line, `Pages[1]` now holds S2, S3 and S4 in that order, and `Pages[0]` still holds only S1. That shows "新增方案" writes to the selected page and not always to the first. Finally it sets `SelectedIndex` to 0 and expects the S1 line and a stored `ActivePage` of 0. Together these steps cover loading, adding and switching.

Take `TwoPages` as an example input. With a form that ignores the stored index, `SelectedIndex` would be 0 and `Ui.Items` would return only "S1  [Alice]  [未设置]  (0 件)", so the first two assertions fail. With a form that restores it, `SelectedIndex` is 1 and the items are the two P2 lines. After the add there are three lines, the last being "S4  [Dave]  [Ctrl+F5]  (0 件)".

A second example: in the pages test, if the new S3 went into `Pages[0]`, the stored P1 would list "S1" and "S3". The new `Pages[0]` check fails at once. Today nothing in the test would notice.

The legacy test gets one small addition. After `Assert.Single(ConfigStore.Load().Pages)` it checks that `ActivePage` is 0. The old format has no page index, so the migrated config should point at its only page, "默认页", and not at a default that happens to fall out of range.

For the cancellation test I put it right after the unreadable-config test and use `OnePage`. It answers `Ui.Type("")` to each dialog and checks both the tab control and `ConfigStore.Load()`. Checking only the UI would miss a page that is saved but never shown, and checking only the config would miss the reverse. I deliberately do not test an out-of-range `ActivePage` or a whitespace-only name. What the form should do there is not settled anywhere in these tests, and a test would be guessing.

Nothing existing is loosened. The only replaced assertion, `Assert.Single` after switching to tab 0, becomes an exact equality that still implies a single item. Every other check stays in place and in its original order. The extra scheme on P2 does not affect the later assertions on page names, tab count or the "至少保留一个换装页。" status, since those look only at pages.

@@ -6,6 +6,7 @@
 public class LocalJobTests
 {
     const string OnePage = """{"ServerUrl":"http://127.0.0.1:1","AdminToken":"t","Pages":[{"Name":"P1","Schemes":[{"Name":"S1","CharacterName":"Alice"}]}]}""";
+    const string TwoPages = """{"ServerUrl":"http://127.0.0.1:1","AdminToken":"t","ActivePage":1,"Pages":[{"Name":"P1","Schemes":[{"Name":"S1","CharacterName":"Alice"}]},{"Name":"P2","Schemes":[{"Name":"S2","CharacterName":"Bob"},{"Name":"S3","CharacterName":"Carol"}]}]}""";
 
     static TabControl Tabs(MainForm form) => Ui.Field<TabControl>(form, "_pageTabs");
 
@@ -25,6 +26,7 @@
         var saved = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "config.json")));
         Assert.False(saved.RootElement.TryGetProperty("Schemes", out _));
         var page = Assert.Single(ConfigStore.Load().Pages);
+        Assert.Equal(0, ConfigStore.Load().ActivePage);
         Assert.Equal("默认页", page.Name);
         var scheme = Assert.Single(page.Schemes);
         Assert.Equal(("S1", "Alice", 3, 42L), (scheme.Name, scheme.CharacterName, scheme.Slots[0].Slot, scheme.Slots[0].ItemId));
@@ -40,6 +42,23 @@
     }
 
     [Fact]
+    public void CancelledPageDialogsLeavePagesAsTheyWere()
+    {
+        Ui.WithForm(OnePage, form =>
+        {
+            Ui.Answer(Ui.Type(""));
+            Ui.Click(form, "新增换装页");
+            Assert.Single(Tabs(form).TabPages);
+            Assert.Single(ConfigStore.Load().Pages);
+
+            Ui.Answer(Ui.Type(""));
+            Ui.Click(form, "重命名换装页");
+            Assert.Equal("P1", Tabs(form).TabPages[0].Text);
+            Assert.Equal("P1", ConfigStore.Load().Pages[0].Name);
+        });
+    }
+
+    [Fact]
     public void PagesAreAddedRenamedSwitchedAndDeletedButNotTheLast()
     {
         Ui.WithForm(OnePage, form =>
@@ -50,6 +69,11 @@
             Assert.Empty(Ui.Items(form));
             Assert.Equal(1, ConfigStore.Load().ActivePage);
 
+            Ui.Answer(Ui.Type("S3"), Ui.Type("Carol"), Ui.Press(Keys.Alt | Keys.F3));
+            Ui.Click(form, "新增方案");
+            Assert.Equal(new[] { "S3  [Carol]  [Alt+F3]  (0 件)" }, Ui.Items(form));
+            Assert.Equal(new[] { "S1" }, ConfigStore.Load().Pages[0].Schemes.Select(s => s.Name));
+
             Ui.Answer(Ui.Type("第二页"));
             Ui.Click(form, "重命名换装页");
             Assert.Equal("第二页", Tabs(form).TabPages[1].Text);
@@ -57,12 +81,13 @@
 
             Tabs(form).SelectedIndex = 0;
             Assert.Equal(0, ConfigStore.Load().ActivePage);
-            Assert.Single(Ui.Items(form));
+            Assert.Equal(new[] { "S1  [Alice]  [未设置]  (0 件)" }, Ui.Items(form));
 
             Ui.Answer(Ui.Yes);
             Ui.Click(form, "删除换装页");
             Assert.Equal(new[] { "第二页" }, ConfigStore.Load().Pages.Select(p => p.Name));
             Assert.Single(Tabs(form).TabPages);
+            Assert.Equal(new[] { "S3  [Carol]  [Alt+F3]  (0 件)" }, Ui.Items(form));
 
             Ui.Click(form, "删除换装页");
             Assert.Equal("至少保留一个换装页。", Ui.Status(form));
@@ -102,4 +127,24 @@
             Assert.Equal((2, (int)Keys.F1), (scheme.Modifiers, scheme.KeyCode));
         });
     }
+
+    [Fact]
+    public void SavedActivePageIsOpenedAndKeepsItsOwnSchemes()
+    {
+        Ui.WithForm(TwoPages, form =>
+        {
+            Assert.Equal(1, Tabs(form).SelectedIndex);
+            Assert.Equal(new[] { "S2  [Bob]  [未设置]  (0 件)", "S3  [Carol]  [未设置]  (0 件)" }, Ui.Items(form));
+
+            Ui.Answer(Ui.Type("S4"), Ui.Type("Dave"), Ui.Press(Keys.Control | Keys.F5));
+            Ui.Click(form, "新增方案");
+            Assert.Equal("S4  [Dave]  [Ctrl+F5]  (0 件)", Ui.Items(form)[2]);
+            Assert.Equal(new[] { "S2", "S3", "S4" }, ConfigStore.Load().Pages[1].Schemes.Select(s => s.Name));
+            Assert.Equal(new[] { "S1" }, ConfigStore.Load().Pages[0].Schemes.Select(s => s.Name));
+
+            Tabs(form).SelectedIndex = 0;
+            Assert.Equal(new[] { "S1  [Alice]  [未设置]  (0 件)" }, Ui.Items(form));
+            Assert.Equal(0, ConfigStore.Load().ActivePage);
+        });
+    }
 }
